The zone button group template writer can only map a record to its complete row. When a template is moved to another parent or given a new sort position, code that wants to store just that move has no way to get the matching columns, and has to handle the name, the button group info ID and the controlled zones as well. Please let callers ask the writer for only the values that identify a template and say where it sits. The Etag must not be among them, because the rest of the row is not being refreshed. Full-row output must stay exactly as it is.

GetDataDictionary is the only mapping from a ZoneButtonGroupTemplateData to column values, and it is all or nothing. For a matching record it adds eight entries: ObjectID, ParentID, ParentType, Etag, SortOrder, Name, BUTTON_GROUP_TEMPLATE_INFO_ID and ZonesToControl. It is also protected, so code outside the class hierarchy cannot call it and pick out the entries it needs.

The eight columns do two different jobs. ParentID, ParentType and SortOrder say where the template sits, and ObjectID says which row is meant. Name, BUTTON_GROUP_TEMPLATE_INFO_ID and ZonesToControl describe what the template is. Reordering or reparenting a template touches only the first group, yet the writer offers no way to express that. A caller that wants to store a move either works with the whole row or repeats the column names elsewhere, where they can drift away from this mapping.

I add a public method, GetPlacementDictionary, which returns ObjectID, ParentID, ParentType and SortOrder only. It takes an IDataObject, like GetDataDictionary, so the rule in the header comment about other record types applies to it without a second convention. ObjectID belongs in the result even though it does not change in a move, because without it the values cannot be tied to a row.

Etag is the one column that needs a decision. An Etag normally identifies a version of a whole record. If the placement values carried the record's current Etag, a stored row could receive the new Etag while keeping an older Name or ZonesToControl, and it would then claim a version it does not hold. With Etag left out, the worst case is a row whose Etag is older than its placement, which at most looks out of date. I therefore treat Etag as a full-row column and put the reason in a comment beside it, since its position between ParentType and SortOrder makes it easy to include by mistake.

For the implementation I move the mapping into a private static BuildColumnValues with a placementOnly flag, and both dictionary methods call it. Writing four separate Add calls in the new method would be shorter, but the column-to-property pairs would then exist twice. Filtering the finished full dictionary by column name would need a separate list of names to keep in step. A settable option on the writer would be worse still: the registration elsewhere in the program uses ZoneButtonGroupTemplateSQLiteDataWriter.Instance, so one caller's setting would leak into every other caller's rows. A parameter keeps the choice local to each call.

Take a record with ObjectID 7, ParentID 3, Etag "a2", SortOrder 4 and Name "Lobby". Today the only result is the dictionary with all eight entries, including "a2" and "Lobby". Afterwards GetDataDictionary passes false for placementOnly and still returns those eight entries, while GetPlacementDictionary returns four: 7, 3, the record's ParentType and 4. Neither "a2" nor "Lobby" appears in the second result.

Passing null, or a record of another type, leaves the dictionary empty today, as the comment above the cast says. Both methods run through the same cast, so the placement result is empty for such input too, and nothing throws. I also keep the Add calls in their present sequence, because the base class probably walks the dictionary when it builds its statement. That is why the two conditions sit around Etag and around the last three columns, instead of the columns being regrouped by purpose.

Existing users should notice nothing. GetDataDictionary keeps its signature and its protected override, and the registration that fetches Instance still compiles and gets the same writer. The new method only supplies values and writes nothing to the database. Whether the base class can already update a row from a partial set of columns still has to be checked before anyone builds a stored move on top of it. The header comment describes GetDataDictionary as the mapping, so I extend it to say which method gives the whole row and which gives the placement.

A test should pin the exact key set of the placement result, not just its count, so that a column added later has to be assigned to one group deliberately. It should assert that Etag is absent, that the four values equal the record's properties, and that null yields an empty dictionary. GetDataDictionary is protected, so checking that the full row still has all eight entries has to go through whatever public path the base class provides, or through reflection.

@@ -1,8 +1,9 @@
 /*
  * Produces the column values of a zone button group template row for the
  * ZONE_BUTTON_GROUP_TEMPLATE table, using one process-wide writer. SQLiteTable supplies the table
- * choice and GetDataDictionary the mapping. Anything but ZoneButtonGroupTemplateData maps to an
- * empty dictionary.
+ * choice and GetDataDictionary the mapping of the whole row, while GetPlacementDictionary gives
+ * only the columns that identify the row and say where it sits. Anything but
+ * ZoneButtonGroupTemplateData maps to an empty dictionary in both.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.DomainObjects;
@@ -55,6 +56,15 @@
 
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
+            return BuildColumnValues(dataObject, false);
+        }
+
+        /// <summary>
+        /// Holds the only mapping from record to columns. With placementOnly set, the columns that
+        /// do not identify or place the row are left out; the others keep their order.
+        /// </summary>
+        private static Dictionary<string, object> BuildColumnValues(IDataObject dataObject, bool placementOnly)
+        {
             // Non-matching or null input becomes null and leaves the dictionary empty.
             ZoneButtonGroupTemplateData oData = dataObject as ZoneButtonGroupTemplateData;
             var dataDictionary = new Dictionary<string, object>();
@@ -64,18 +74,37 @@
                 dataDictionary.Add(SQLiteDBInfo.ZoneButtonGroupTemplateTableColumns.ObjectID.ToString(), oData.ObjectID);
                 dataDictionary.Add(SQLiteDBInfo.ZoneButtonGroupTemplateTableColumns.ParentID.ToString(), oData.ParentID);
                 dataDictionary.Add(SQLiteDBInfo.ZoneButtonGroupTemplateTableColumns.ParentType.ToString(), oData.ParentType);
-                dataDictionary.Add(SQLiteDBInfo.ZoneButtonGroupTemplateTableColumns.Etag.ToString(), oData.Etag);
+                if (!placementOnly)
+                {
+                    // The Etag stands for the whole record, so it only goes out with the whole row.
+                    dataDictionary.Add(SQLiteDBInfo.ZoneButtonGroupTemplateTableColumns.Etag.ToString(), oData.Etag);
+                }
                 dataDictionary.Add(SQLiteDBInfo.ZoneButtonGroupTemplateTableColumns.SortOrder.ToString(), oData.SortOrder);
-                dataDictionary.Add(SQLiteDBInfo.ZoneButtonGroupTemplateTableColumns.Name.ToString(), oData.Name);
-                // TemplateButtonGroupInfoID fills BUTTON_GROUP_TEMPLATE_INFO_ID; the words are in
-                // a different order, so the two names do not match in a search. ZonesToControl
-                // goes into a single column as the record holds it.
-                dataDictionary.Add(SQLiteDBInfo.ZoneButtonGroupTemplateTableColumns.BUTTON_GROUP_TEMPLATE_INFO_ID.ToString(), oData.TemplateButtonGroupInfoID);
-                dataDictionary.Add(SQLiteDBInfo.ZoneButtonGroupTemplateTableColumns.ZonesToControl.ToString(), oData.ZonesToControl);
+                if (!placementOnly)
+                {
+                    dataDictionary.Add(SQLiteDBInfo.ZoneButtonGroupTemplateTableColumns.Name.ToString(), oData.Name);
+                    // TemplateButtonGroupInfoID fills BUTTON_GROUP_TEMPLATE_INFO_ID; the words are in
+                    // a different order, so the two names do not match in a search. ZonesToControl
+                    // goes into a single column as the record holds it.
+                    dataDictionary.Add(SQLiteDBInfo.ZoneButtonGroupTemplateTableColumns.BUTTON_GROUP_TEMPLATE_INFO_ID.ToString(), oData.TemplateButtonGroupInfoID);
+                    dataDictionary.Add(SQLiteDBInfo.ZoneButtonGroupTemplateTableColumns.ZonesToControl.ToString(), oData.ZonesToControl);
+                }
             }
 
             return dataDictionary;
         }
 
+        /// <summary>
+        /// Gives the values of ObjectID, ParentID, ParentType and SortOrder only, for storing that
+        /// a template was moved or reordered. The Etag is left out, because the rest of the row is
+        /// not refreshed along with these columns.
+        /// </summary>
+        /// <param name="dataObject">The zone button group template record.</param>
+        /// <returns>The values by column name; empty for null or any other record type.</returns>
+        public Dictionary<string, object> GetPlacementDictionary(IDataObject dataObject)
+        {
+            return BuildColumnValues(dataObject, true);
+        }
+
     }
 }
